The order block struct spells out the same knowledge in several places. The two directional factories are copies that differ only in the type. The method that returns a copy with a new mitigation state lists every property by hand, so a property added later could be lost without any compile error. The fallback gray is typed twice. Each of these should be stated once, so that the next change to the struct cannot leave one place behind. Public signatures and results must stay exactly as they are, including the gray fallback on copies.

The weak spot is WithMitigationStatus. It wants to replace three values, the mitigated flag, the percent and the consumption type, yet it does so by calling the constructor with twelve positional arguments, nine of which only carry the current state across. HasBOS and HasFVG sit next to each other as plain bools, so swapping them would compile. Worse, if the struct gains another optional constructor parameter, this call still compiles and quietly resets the new property to its default on every copy.

The factories show a milder form of the same thing. CreateBullish and CreateBearish have the same parameters and the same body, with only OrderBlockType.Bullish or OrderBlockType.Bearish differing, and the bearish comment even says so. Both also pass a literal 0 for the mitigation percent, purely to reach the two flags that follow it. The gray "#808080" is the third repetition: once where the constructor handles a null colour, and once in the default arm of GetColor.

For the copy I use a with expression on this. The file already has a file-scoped namespace, which needs C# 10, and that is the same language version that allows with on an ordinary struct. The properties involved have init accessors, so no new members are needed. The expression names only what changes, and everything else comes along by value, including anything added later. Named arguments on the existing constructor call would remove the swapping risk but not the forgotten-property risk, so I prefer the copy.

There is one trap. The constructor turns a null colour into gray, and a with expression does not run the constructor. A block obtained as default(OrderBlockDto) has a null Color despite the non-nullable type, because default skips the constructor as well. Today, calling WithMitigationStatus(false) on such a value gives Color "#808080"; a bare with expression would give null. I therefore assign Color explicitly with the same fallback and leave a comment explaining why, since the line looks redundant otherwise.

An ordinary case comes out the same both ways. Take a block with TopPrice 104, BottomPrice 100, HasBOS true and StructureConfirmationIndex 14, and call WithMitigationStatus(true, 62.5m). The present line yields IsMitigated true, MitigationPercent 62.5 and ConsumptionType null, with the prices, flag and index unchanged. The new expression yields the same values. ConsumptionType must still become null when the argument is omitted, even if it was set before, so I assign it unconditionally and keep that remark in the comment.

For the factories I add a private method that takes the type first and makes the one constructor call, with hasBOS and hasFVG passed by name so the filler 0 disappears. CreateBullish(1700000000, 104m, 100m, 12, hasFVG: true) still gives TopPrice 104, BottomPrice 100, gray, a percent of 0 and a confirmation index of -1. I considered letting the bearish factory call the bullish one and then replace the type, but that reads oddly and makes one direction depend on the other. The summary on the factories says they always pass zero mitigation, which stops being literally true, so I reword it to say they never set those values.

The gray becomes a private constant at the top of the struct. I leave the green and red literals in GetColor alone, because neither is repeated there and naming them would add lines without removing a duplicate. Nothing public changes: the signatures and their defaults stay. The indicator code constructs blocks directly and calls WithMitigationStatus with three arguments, and both calls keep compiling with the same meaning.

Tests should pin down the copy most of all: build a block with every property set to a non-default value, change its mitigation state, and check that only the three mitigation properties differ. A second case should cover default(OrderBlockDto) and expect gray. A third should call both factories with identical arguments and check that the results differ only in Type, with high landing in TopPrice and low in BottomPrice.

@@ -6,6 +6,11 @@
 /// </summary>
 public readonly struct OrderBlockDto
 {
+    /// <summary>
+    /// Gray used when no colour is given, and by GetColor for any type without its own colour.
+    /// </summary>
+    private const string NeutralColor = "#808080";
+
     /// <summary>
     /// The optional parameters come after the required ones, so callers must keep this order when
     /// passing arguments by position. ConsumptionType is last and defaults to null.
@@ -22,7 +27,7 @@
         CandleIndex = candleIndex;
         // Color falls back to gray when null is passed. GetColor ignores this field and picks a
         // colour by Type.
-        Color = color ?? "#808080";
+        Color = color ?? NeutralColor;
         IsMitigated = isMitigated;
         MitigationPercent = mitigationPercent;
         HasBOS = hasBOS;
@@ -34,19 +39,26 @@
     }
 
     /// <summary>
-    /// The bullish and bearish factories always pass zero mitigation and no confirmation index, so
+    /// The bullish and bearish factories never set a mitigation percent or a confirmation index, so
     /// both stay at their defaults (0 and -1).
     /// </summary>
     public static OrderBlockDto CreateBullish(long startTime, decimal high, decimal low, int candleIndex, string? color = null, bool isMitigated = false, bool hasBOS = false, bool hasFVG = false)
     {
+        return CreateOfType(OrderBlockType.Bullish, startTime, high, low, candleIndex, color, isMitigated, hasBOS, hasFVG);
+    }
+
+    public static OrderBlockDto CreateBearish(long startTime, decimal high, decimal low, int candleIndex, string? color = null, bool isMitigated = false, bool hasBOS = false, bool hasFVG = false)
+    {
+        return CreateOfType(OrderBlockType.Bearish, startTime, high, low, candleIndex, color, isMitigated, hasBOS, hasFVG);
+    }
+
+    /// <summary>
+    /// Shared body of the two factories, which differ only in the type.
+    /// </summary>
+    private static OrderBlockDto CreateOfType(OrderBlockType type, long startTime, decimal high, decimal low, int candleIndex, string? color, bool isMitigated, bool hasBOS, bool hasFVG)
+    {
         // The arguments high and low map to TopPrice and BottomPrice in that order.
-        return new OrderBlockDto(startTime, high, low, OrderBlockType.Bullish, candleIndex, color, isMitigated, 0, hasBOS, hasFVG);
-    }
-
-    public static OrderBlockDto CreateBearish(long startTime, decimal high, decimal low, int candleIndex, string? color = null, bool isMitigated = false, bool hasBOS = false, bool hasFVG = false)
-    {
-        // This matches CreateBullish except for the type, and the same high/low order applies.
-        return new OrderBlockDto(startTime, high, low, OrderBlockType.Bearish, candleIndex, color, isMitigated, 0, hasBOS, hasFVG);
+        return new OrderBlockDto(startTime, high, low, type, candleIndex, color, isMitigated, hasBOS: hasBOS, hasFVG: hasFVG);
     }
 
     /// <summary>
@@ -118,10 +130,17 @@
     /// </summary>
     public OrderBlockDto WithMitigationStatus(bool isMitigated, decimal mitigationPercent = 0, OrderBlockConsumptionType? consumptionType = null)
     {
-        // This keeps the position, type, colour, BOS/FVG flags and confirmation index. Mitigation
-        // fields are replaced, and if consumptionType is not passed it becomes null even when the
-        // previous value was set.
-        return new OrderBlockDto(StartTime, TopPrice, BottomPrice, Type, CandleIndex, Color, isMitigated, mitigationPercent,HasBOS,HasFVG,StructureConfirmationIndex, consumptionType);
+        // Only the mitigation fields are replaced, everything else is copied. If consumptionType is
+        // not passed it becomes null even when the previous value was set.
+        return this with
+        {
+            // default(OrderBlockDto) skips the constructor and has a null Color, so the gray
+            // fallback is applied here as well.
+            Color = Color ?? NeutralColor,
+            IsMitigated = isMitigated,
+            MitigationPercent = mitigationPercent,
+            ConsumptionType = consumptionType
+        };
     }
 
 
@@ -147,7 +166,7 @@
     {
         OrderBlockType.Bullish => "#00C851", // سبز روشن
         OrderBlockType.Bearish => "#FF3547", // قرمز
-        _ => "#808080"
+        _ => NeutralColor
     };
 
     /// <summary>
